The point-path overloads of Move and MoveLocal accept any points array, even though following a path needs at least two points. An empty or single-point array goes through unchecked, and the tween only fails later, on its first update, with an unrelated-looking exception. A path whose points all coincide yields NaN positions. Bad input should be rejected when the tween is built, with a message that names the problem. A zero-length path should simply hold still.

InterpolateAcrossPoints states in its summary that it needs at least two points, but nothing enforces that. Take an empty array. It sizes the distances array as pts.Count - 1, which is -1, so building the array throws an overflow exception. Take a single point. The distances array is empty, the segment loop never runs, pointIndex stays at -1, and indexing pts[-1] throws an index-out-of-range style exception. In both cases the Move or MoveLocal call returns a Tween without complaint. The failure only surfaces later inside onUpdated, during whatever drives the tween. The stack trace then points at tween playback rather than at the call that passed the bad array. The messages also say nothing about points.

I want the check to run where the mistake is made, which is when the Tween is built. The Move and MoveLocal overloads that take Vector3[] pts should each validate the array before returning. I could put the check inside InterpolateAcrossPoints instead. That would still fire lazily on every update, which is the very thing that makes the error hard to trace. A small private helper shared by both overloads keeps the wording identical and avoids duplicating the condition. It throws ArgumentNullException for a null array and ArgumentException for fewer than two points, naming the parameter and, for a short array, how many points were given. I fully qualify the System exception types so the file's imports stay as they are.

There is one more degenerate case the count check does not cover: two or more points that all sit in the same place. Then every distance is 0 and totalDistance is 0. The loop still advances, because nextDistance <= distance holds as 0 <= 0, so pointIndex ends on the last segment. Then lowerTime and higherTime are both 0 divided by 0, which is NaN, and Vector3.Lerp with a NaN factor hands NaN back into the transform. A stationary path is a legitimate thing to ask for, so I do not want to reject it. Returning pts[0] when totalDistance is not positive gives the obvious answer and avoids the division. I add a line to the summary saying so.

As examples, points at x 0, 1 and 4 still pass the count check, and at time 0.5 they still give x = 2, since totalDistance is 4 and the interpolation path is untouched. An array holding only (3, 0, 0) today produces a Tween that throws on first update. It now throws ArgumentException from Move saying two points are needed and 1 was given. Two copies of (1, 1, 1) today put the transform at NaN. Now they keep it at (1, 1, 1) for every time.

Tests should cover a null array, an empty array and a one-element array, for both Move and MoveLocal. They should check that the exception comes from the call itself rather than from invoking onUpdated. They should also cover a coincident-points path at times 0, 0.5 and 1 giving the first point. Finally, the existing 0, 1, 4 example should still land on x = 2.

@@ -25,6 +25,7 @@
     
     public static Tween Move(this MonoBehaviour component, Transform transform, Vector3[] pts, float duration)
     {
+        ValidatePoints(pts, nameof(pts));
         return new Tween()
         {
             duration = duration,
@@ -77,6 +78,7 @@
 
     public static Tween MoveLocal(this MonoBehaviour component, Transform transform, Vector3[] pts, float duration)
     {
+        ValidatePoints(pts, nameof(pts));
         return new Tween()
         {
             duration = duration,
@@ -121,8 +123,26 @@
     }
 
     /// <summary>
+    /// Rejects a path that cannot be followed when the tween is built, rather than letting it fail
+    /// on the first update with an unrelated exception.
+    /// </summary>
+    private static void ValidatePoints(Vector3[] pts, string paramName)
+    {
+        if (pts == null)
+        {
+            throw new System.ArgumentNullException(paramName, "A path tween needs an array of points.");
+        }
+
+        if (pts.Length < 2)
+        {
+            throw new System.ArgumentException($"A path tween needs at least two points, but {pts.Length} were given.", paramName);
+        }
+    }
+
+    /// <summary>
     /// Positions by distance travelled rather than by point index, so speed is even across uneven
-    /// segments. Needs at least two points. Example: points at x 0, 1 and 4 with time 0.5 give
+    /// segments. Needs at least two points. A path whose points all coincide stays on the first
+    /// point. Example: points at x 0, 1 and 4 with time 0.5 give
     /// distance 2, a third of the way into the second segment, so x is 2.
     /// </summary>
     private static Vector3 InterpolateAcrossPoints(IReadOnlyList<Vector3> pts, float duration, float time)
@@ -134,6 +154,12 @@
         }
 
         var totalDistance = distances.Sum();
+        if (totalDistance <= 0f)
+        {
+            // Every point coincides, so there is no distance to divide by.
+            return pts[0];
+        }
+
         var distance = totalDistance * time;
         var currentDistance = 0f;
         var nextDistance = 0f;
